The exam dropdown lists for a batch never mark any item as selected. An edit form that already has a schedule chosen cannot have it preselected. Callers should be able to name the current schedule so it comes back selected, while existing calls behave as today.

Both dropdown builders, VceScheduleExaminationSelect and VceScheduleExaminationSelectNoExamExist, filter schedules by BatchId in SQL, then sort and format them in memory into SelectListItem objects. Each item gets only Value and Text, so Selected keeps its default of false. A form that edits something already tied to a schedule must either walk the list and flip the flag itself or go without a preselected exam. The service already knows each item's Id while it builds the list, so this is the natural place to set the flag.

These methods implement IVceExaminationScheduleService. Adding an optional parameter to the existing signatures would stop them matching the interface. Instead I keep each one-argument method and have it delegate to a new overload that also takes selectedScheduleId. The one-argument form passes 0. GetById already treats 0 as "no schedule", and no real schedule has Id 0, so every existing call still gets items with Selected false. I considered forcing the selected schedule into the NoExamExist list even when it has marks, but that changes what the list means. There, the flag only applies if the schedule passes the existing filters.

Ordering, filtering and the Text format stay exactly as they are. Only the extra Selected assignment in each projection is new. The comments above both methods need a sentence about the selection so they stay accurate. A test should check that, for a batch with schedules 5 and 7, VceScheduleExaminationSelect(batchId, 7) marks only the item with Value "7". It should also check that the one-argument call marks none. For the NoExamExist variant, passing the id of a schedule that has marks should give no selected item, because that schedule is absent from the list.

For example, suppose schedule 7 has code E1 and title Maths. Today it yields Value "7", Text "#Exam Code: E1 #Exam Title: Maths" and Selected false, whatever the caller wants. With VceScheduleExaminationSelect(batchId, 7), the same Value and Text come back with Selected true. VceScheduleExaminationSelect(batchId) still gives false.

@@ -95,10 +95,16 @@
 
         public List<SelectListItem> VceScheduleExaminationSelect(int batchId)
         {
+            return VceScheduleExaminationSelect(batchId, 0);
+        }
+
+        public List<SelectListItem> VceScheduleExaminationSelect(int batchId, int selectedScheduleId)
+        {
             // Only the BatchId filter runs in SQL. After ToList, the rows are sorted by ActualDate
             // and formatted in .NET, so string.Format never has to be translated. A schedule with
             // code E1 and title Maths gives its Id as text for Value and "#Exam Code: E1 #Exam
-            // Title: Maths" for Text.
+            // Title: Maths" for Text. The item whose Id equals selectedScheduleId is marked
+            // Selected; 0 selects nothing.
             return vceExaminationScheduleRepository.Table.Where(vceExaminationSchedule => vceExaminationSchedule.BatchId == batchId)
             .ToList()
             .OrderBy(vceSch => vceSch.ActualDate)
@@ -106,21 +112,28 @@
             {
                 Value = vceSch.Id.ToString(),
                 Text = string.Format("#Exam Code: {0} #Exam Title: {1}", vceSch.ExaminationCode, vceSch.ExamTitle),
+                Selected = vceSch.Id == selectedScheduleId,
             }).ToList<SelectListItem>();
         }
 
         public List<SelectListItem> VceScheduleExaminationSelectNoExamExist(int batchId)
         {
+            return VceScheduleExaminationSelectNoExamExist(batchId, 0);
+        }
+
+        public List<SelectListItem> VceScheduleExaminationSelectNoExamExist(int batchId, int selectedScheduleId)
+        {
             // Keeps only schedules with no marks rows at all, and the count includes marks flagged
             // Deleted, so an exam drops out of this list once any mark is saved. Ordering here is
-            // by ExaminationCode rather than ActualDate, and the formatting matches
-            // VceScheduleExaminationSelect.
+            // by ExaminationCode rather than ActualDate, and the formatting and selection match
+            // VceScheduleExaminationSelect; a selected schedule that has marks is not in the list.
             return vceExaminationScheduleRepository.Table.Where(vceExaminationSchedule => vceExaminationSchedule.BatchId == batchId && vceExaminationSchedule.VceExaminationMarkses.Count == 0).Distinct().ToList()
            .OrderBy(vceSch => vceSch.ExaminationCode)
             .Select(vceSch => new SelectListItem()
             {
                 Value = vceSch.Id.ToString(),
                 Text = string.Format("#Exam Code: {0} #Exam Title: {1}", vceSch.ExaminationCode, vceSch.ExamTitle),
+                Selected = vceSch.Id == selectedScheduleId,
             }).ToList<SelectListItem>();
         }
 
